On the integrator settings screen, an identity number (TCKN/VKN) that is a digit short or contains a letter is passed on to be saved without a word, so the typo probably surfaces only later, when the integrator is used. When that field is on screen, saving should refuse a value that cannot be a TCKN or VKN, tell the user why, and let them correct it. Leaving it empty must still be allowed.

The save handler returns early only when no integrator is selected. After that it trims `tbKimlikNumarasi.Text`, puts it into `IdentityNumber` and goes straight on to the `try` block. Nothing looks at what the text contains. A VKN has 10 digits and a TCKN has 11, so a slip in typing is often recognisable from the form of the value alone, and this is the last moment when the person who typed it is still looking at it.

I want the check between building `input` and entering the `try`, because there the value is already trimmed and nothing has been saved yet. Throwing an exception to reach an error message would treat an ordinary typo as a failure, so a warning and a plain return suit it better. Limiting the length of the text box is another option, but it only stops numbers that are too long and says nothing about short ones or letters. I also leave out the check digits that these numbers carry: an integrator's trial account may use a made-up number, and refusing that would block a legitimate setup.

The check must apply only when the identity number box is visible. For a type that hides it, the box can still hold text the user has no means of seeing or correcting, and a warning about that would be a dead end. Asking `tbKimlikNumarasi.Visible` expresses this directly and keeps working if another type shows the row later. An empty value stays acceptable, so someone can store the other credentials before the number is known. For digits I compare against '0' to '9', since `char.IsDigit` also accepts digits from other scripts.

Take "123456789", nine digits, with the box visible. Under the present lines it lands in `input.IdentityNumber` and execution enters the `try`. Under the new lines the length is neither 10 nor 11, so the warning appears, the box gets the focus with its text selected, and the handler returns. "12345A7890" has the right length but fails on the letter. " 1234567890 " is trimmed to ten digits and passes, as does "12345678901" with eleven. One group that will notice a difference is users whose stored number is already malformed: they have to fix or clear it before saving again, which is the intention.

Tests should pin down the boundaries: empty, 10 and 11 digits accepted; 9 and 12 digits, an inner space and a letter refused. It is also worth covering a malformed value in a hidden box, which must not stop the save. `Visible` is true only while the form itself is shown, so a test of the refusal has to show the form and deal with the message box. Code that calls the saving method directly does not go through this handler and so does not meet the check.

@@ -146,6 +146,20 @@
             foreach (var c in controls)
                 c.Visible = visible;
         }
+        /// <summary>
+        /// Accepts a 10-digit VKN, an 11-digit TCKN or an empty value. Only the length and the
+        /// characters are looked at; the check digits are not verified.
+        /// </summary>
+        private static bool IsIdentityNumberAcceptable(string identityNumber)
+        {
+            // An empty number stays savable, so the other credentials can be stored before it is
+            // known.
+            if (identityNumber.Length == 0) return true;
+
+            // char.IsDigit would also accept digits of other scripts.
+            return (identityNumber.Length == 10 || identityNumber.Length == 11)
+                && identityNumber.All(c => c >= '0' && c <= '9');
+        }
         private async void btnSave_Click(object sender, EventArgs e)
         {
             if (cmbIntegrator.SelectedItem == null) return;
@@ -164,6 +178,20 @@
                 MeslekMensubuKey = tbMeslekMensubuKey.Text.Trim(),
                 IdentityNumber = tbKimlikNumarasi.Text.Trim()
             };
+
+            // A hidden box may hold text the user can neither see nor correct, so the number is
+            // checked only while its row is shown.
+            if (tbKimlikNumarasi.Visible && !IsIdentityNumberAcceptable(input.IdentityNumber))
+            {
+                MessageBox.Show(
+                    "Kimlik numarası 10 haneli VKN veya 11 haneli TCKN olmalı ve yalnızca rakam içermelidir.",
+                    "Uyarı",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                tbKimlikNumarasi.Focus();
+                tbKimlikNumarasi.SelectAll();
+                return;
+            }
 
             try
             {
